A Marker can end up in a state that the rest of its own code does not allow for. StfTime, TimeCode and Value all accept null, yet comparing markers needs all three to be present. Copying from a null Marker gives something different again: no times, and a Type and Code that were never set to UNDEFINED.

A marker with nothing filled in should look the same however it came about: blank times, UNDEFINED Type and Code, empty Value. Reading those members back should never give null. Description stays optional and may still be null.

A Marker is identified by Type, Code and Value and stamped with two time objects. Only Description is marked optional, yet StfTime, TimeCode and Value are plain auto-properties that store whatever they are given, including null. The Value initializer gives an empty string at construction, but the first assignment of null undoes it. The comment in Equals admits the gap: Value and the time objects are called directly and must be non-null, and nothing in the property declarations makes that so.

The copy constructor has its own version of the problem. Its comment says that for a null source only the Value initializer has run, so both times stay null, and Type and Code take the default of their enums instead of the UNDEFINED that the parameterless constructor sets. There are therefore two kinds of blank marker. Calling Equals on the one made from null fails on its first step, because StfTime is null there. Its key may also differ from that of a new Marker, depending on which members those enums have at zero; that is worth checking, but the key should not hang on it.

This matters beyond comparison. The timing feed builds its finish marker with an object initializer and sets Value from a participant id, so a missing id would land straight in a key field. The type plugin calls conversion methods on StfTime and TimeCode directly, in both directions, so a marker without them most likely fails there too, a long way from the place that left them out.

I want the rule to live where the values come in, so the three setters turn null into the blank value a new Marker has: a new StfTime, a new QuamemexTimeCode, or an empty string. The alternative is to make Equals tolerant by using the static object.Equals, as it does for Description. That would stop the exception in one method, but null and empty would remain two different markers, and each other reader would need its own check. Throwing from the setter would be stricter, but it would turn an assignment that succeeds today into a failure for callers such as the feed.

For the copy constructor, chaining to the parameterless one is the smallest way to get a single definition of blank. The early return on null can stay, because by then the marker is already complete. The price is that an ordinary copy first creates two time objects that are then replaced. I accept that, since spelling out the same defaults again in the null branch would let the two drift apart, which is how the present mismatch looks to have come about.

Take a marker with Type COMPETITOR, Code FINISH and Value null, compared with one that has the same times, Type and Code. Today the comparison gets as far as Value and throws a NullReferenceException. With the new setter, Value reads back as an empty string, so the result is true against another empty Value and false against "17". For new Marker((Marker)null), StfTime is null today; afterwards it is a blank StfTime, and Type and Code are both UNDEFINED.

Some results do change for callers. Code that assigns null to one of the three members and reads it back gets the blank value instead. A finish marker with no participant id now carries the same empty Value as a marker whose Value was never set, so if the feed should not send such a marker at all, that decision belongs in the feed. Non-null values are stored as the same instance as before, the property names, types and attributes stay, and Description keeps null as its way of saying absent. The comments in the header, the copy constructor and Equals have to follow, since two of them describe the old state.

A test should set each of the three members to null and check that it reads back non-null, with Value empty. It should build a marker from a null source, check for UNDEFINED Type and Code, and call Equals against a new Marker in both directions without an exception. It should also pin that a null Description still reads back as null, and that an assigned StfTime is the very instance passed in.

@@ -2,7 +2,8 @@
  * Describes a keyed marker stamped with an StfTime and a QuamemexTimeCode, identified by its Type,
  * Code and Value, with an optional Description. MarkerKeyFilter copies only the three key fields,
  * while equality and hashing use all six properties. Clone goes through the copy constructor,
- * which rebuilds the two time objects instead of sharing them.
+ * which rebuilds the two time objects instead of sharing them. StfTime, TimeCode and Value are
+ * never null: a null given to one of them is stored as the blank value that a new Marker has.
  */
 using System; 
 using Omg.Types;
@@ -17,9 +18,29 @@
         , IEquatable<Marker>
         , ICloneable
     {
-        public StfTime StfTime { get; set; }
+        private StfTime stfTime;
 
-        public QuamemexTimeCode TimeCode { get; set; }
+        private QuamemexTimeCode timeCode;
+
+        private string keyValue = string.Empty;
+
+        /// <summary>
+        /// Never null: setting null stores a new, blank StfTime.
+        /// </summary>
+        public StfTime StfTime
+        {
+            get { return this.stfTime; }
+            set { this.stfTime = value ?? new StfTime(); }
+        }
+
+        /// <summary>
+        /// Never null: setting null stores a new, blank QuamemexTimeCode.
+        /// </summary>
+        public QuamemexTimeCode TimeCode
+        {
+            get { return this.timeCode; }
+            set { this.timeCode = value ?? new QuamemexTimeCode(); }
+        }
 
         [Key]
 		public MarkerTypeKind Type { get; set; }
@@ -29,7 +50,12 @@
 
         [Key]
         [Bound(128)]
-		public string Value { get; set; } = string.Empty;
+		public string Value
+		{
+			get { return this.keyValue; }
+			// Value is part of the key, so null is stored as the empty Value of a new Marker.
+			set { this.keyValue = value ?? string.Empty; }
+		}
 
         /// <summary>
         /// Has no initializer, so Description is null unless it is set; the other strings start
@@ -61,10 +87,10 @@
         
         // copy constructor
         public Marker(Marker other)
+            : this()
         {
-            // On null, only the Value initializer has run: StfTime, TimeCode and Description stay
-            // null. Type and Code take their enums' default, not the UNDEFINED that the
-            // parameterless constructor sets.
+            // On null, the marker stays as the parameterless constructor leaves it: blank times,
+            // Type and Code UNDEFINED, an empty Value and no Description.
             if (other == null)
             {
                 return;
@@ -103,7 +129,7 @@
             
             // Description goes through static object.Equals, so null against null compares equal
             // and null against "x" compares unequal without throwing. Value and the time objects
-            // are called directly and must be non-null here.
+            // are called directly, which is safe because their setters never store null.
             return this.StfTime.Equals(other.StfTime)
                 && this.TimeCode.Equals(other.TimeCode)
                 && this.Type.Equals(other.Type)
